The inspection time cannot be relied on when counting stops or restarts. Starting an inspection while another is still counting leaves the display frozen at its starting time. Reading the elapsed time right after stopping returns the last displayed value rather than the moment of stopping, and that figure goes into reports. A quick stop and start can leave two sets of display updates running, and the number and the text can disagree. Every start should count, a stop should immediately publish the exact final time, including when a reset does the stopping, updates should never multiply, and both values should match.

The elapsed time is a base carried over from earlier work plus a stopwatch reading. The stopwatch and a repeating platform timer are started only from RunningStateChanged, which runs when IsRunning changes, and the two published properties are refreshed only by StartInspection and by TimerProcess. So the counter depends on two events arriving at the right moment: a change of the flag and the next tick. All but one of the weaknesses I want to remove come from one of those events being absent, late or doubled.

The worst case is StartInspection during a running count. It resets the stopwatch, which also stops it, and then assigns startImmediate to IsRunning. If the flag is already true and startImmediate is true, nothing changes, so RunningStateChanged is not called and nobody starts the stopwatch again. The old timer keeps ticking because the flag is true, but every tick adds zero to the base. The screen looks alive and the count is dead.

With numbers: an inspection starts from 5000 and the stopwatch reaches 1234, so 6234 is published. A second StartInspection with 60000 and true now publishes 60000, and every later tick publishes 60000 again, however long the work takes. After the change the second start sets the stopwatch going, and a tick at a reading of 1234 publishes 61234. This path is plausible in the program: the receive inspection starts, finishes and reads the time through this class, and it probably does not clear the flag itself in between.

The second weakness is the stop. The else branch of RunningStateChanged only stops the stopwatch, so the published number stays at whatever the previous tick left until one more tick comes. The core inspection sets IsRunning to false and stores ElapsedMilliseconds in its report, probably straight afterwards. If the last tick saw 1234 and the stopwatch stops at 1250, a base of 5000 gives 6234 at that moment although 6250 is right. The interval constant is one millisecond, but a busy main thread can stretch the real gap well beyond that.

The third is the timer's lifetime. It ends only when a tick finds the flag false. If the flag goes false and back to true before that tick, the old timer sees true and carries on, while the change to true has already requested another one. Both then repeat until the next stop that lasts long enough. The count stays right, because each tick recomputes the total, but the refresh work doubles, and each further quick toggle can add one more.

The last one is small. TimerProcess reads the stopwatch twice, once for the number and once for the text. If the millisecond turns over between the reads with a base of 5000, the number can be 6999 while the text is built from 7000. Taking one reading and using it for both removes that, and gives me a single place to publish from, which the stop needs anyway.

For the restart I considered forcing the flag to false and back to true inside StartInspection, so that the change is always raised. I reject that because IsRunning is public and anything bound to it would see a stop that never happened. It would also walk straight into the quick toggle problem. Instead I separate applying the flag from hearing about its change: one method brings the stopwatch and timer in line with IsRunning, RunningStateChanged calls it, and StartInspection calls it once more after assigning the flag.

That only works if the method can be repeated safely, because an ordinary start now reaches it twice. Calling Start on a running Stopwatch does nothing, and so does Stop on a stopped one. Publishing an unchanged total raises nothing, since SetProperty compares before it notifies. The timer request is the one step that is not naturally repeatable, so it needs a marker that says whether a timer is still alive.

The marker is set when a timer is requested and takes the value of IsRunning at the end of each tick, which is also what the tick returns. So it is cleared exactly when the callback ends the timer, not when the flag goes false. That distinction is the point: between a stop and the next tick the old timer is still due, and a start in that window should keep it. Clearing the marker on stop would bring the doubled timer back.

Reset needs care. Today it clears the stopwatch and the base before it sets IsRunning to false. Once a stop publishes, that order would publish zero in the middle of Reset, and a caller that resets first and reads second would lose its time. So I move the flag to the front: the stop publishes the true final total, and only then are the stopwatch and the base cleared. The comment there, that the published elapsed properties are not cleared by Reset, stays true.

After such a reset one tick may still be due. Today that tick publishes zero, because the base and the stopwatch are both empty by then, and a page may depend on the display falling back. I therefore keep the publish on the final tick even though the flag is false. After a plain stop that tick repeats the total already published and causes no notification. The one visible difference around Reset is that the value before that tick is the exact final total rather than the previous tick's.

Starting with startImmediate false also has to keep its result. If nothing is running, the stop branch publishes the base plus a stopwatch reading of zero, which is the base StartInspection has just published. If a count is running, the flag changes, the stopwatch is already reset, and again only the new base comes out. Listeners on the elapsed properties will now be notified during a stop rather than on the following tick. That is intended, since it is what makes an immediate read correct.

There is one assumption to check. The exact value on stop relies on IsRunning raising PropertyChanged before the assignment returns. When the flag is set on the main thread that is probably how the reactive property behaves, and the present design leans on similar timing. If a caller sets it from a background thread, the notification may be posted instead, and the final value would arrive slightly later, much as it does now. I do not add locking, because the class is built around the main thread.

Tests should pin the behaviour through the shared instance. Start from 5000, let it run, start again from 60000 without stopping, and wait for the total to pass 60000. Stop, read at once, let the main thread process a few ticks, read again, and expect equal values and a text that matches. Toggle the flag off and on within one main thread call and check that the count goes on. Finally, reset while running and expect a nonzero value immediately and zero after the pending tick.

@@ -2,9 +2,10 @@
  * Keeps one shared inspection state: an elapsed-time counter published both as a number and as
  * text, plus the work order and login values received on a URL-scheme launch. StartInspection sets
  * a base time and subscribes to IsRunning, so each change of that flag runs RunningStateChanged,
- * which starts or stops the stopwatch and a repeating platform timer. Each tick of the timer adds
- * the stopwatch reading to the base and republishes both properties. SuspendInspection and
- * ResumeInspection save and restore the running flag around interruptions.
+ * which brings the stopwatch and a single repeating platform timer in line with the flag. Each
+ * tick of the timer, and each stop, takes one reading of base plus stopwatch and publishes it
+ * through both properties. SuspendInspection and ResumeInspection save and restore the running
+ * flag around interruptions.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,10 @@
 
         private long _elappsedMilliseconds;
 
+        /// <summary>
+        /// Total inspection time. While counting it is as fresh as the last tick; once IsRunning
+        /// has turned false it is the exact time at which counting stopped.
+        /// </summary>
         public long ElapsedMilliseconds
         {
             get { return _elappsedMilliseconds; }
@@ -62,6 +67,11 @@
         /// StartInspection and is added on top.
         /// </summary>
         private long _baseMilliseconds;
+        /// <summary>
+        /// True from the request for a platform timer until its callback returns false, so a quick
+        /// stop and start keeps the timer that is still due instead of adding another.
+        /// </summary>
+        private bool _isTimerActive;
         private ViewModelBase _vm;
         /// <summary>
         /// Running flag saved by SuspendInspection and restored by ResumeInspection.
@@ -167,16 +177,19 @@
             _stopwatch.Reset();
 
             _baseMilliseconds = elapsedMilliseconds;
-            ElapsedMilliseconds = _baseMilliseconds;
-            ElapsedMillisecondsAsString = MillisecondsToString(elapsedMilliseconds);
+            PublishElapsed();
 
             // Removing before adding keeps a single subscription when StartInspection runs more
-            // than once, so one change does not start several timers.
+            // than once, so one change is handled only once.
             IsRunning.PropertyChanged -= RunningStateChanged;
             IsRunning.PropertyChanged += RunningStateChanged;
 
-            // If this changes the value, RunningStateChanged starts or stops counting.
             IsRunning.Value = startImmediate;
+
+            // When an inspection starts while another is still counting, the flag stays true and
+            // raises no change, although the stopwatch has just been reset. Applying the flag here
+            // starts it again; after a real change this call has nothing left to do.
+            ApplyRunningState();
         }
 
         public void ResumeInspection()
@@ -208,10 +221,12 @@
         /// </summary>
         public virtual void Reset()
         {
+            // The flag goes first: stopping publishes the final total, which has to be read before
+            // the stopwatch and the base are cleared.
+            IsRunning.Value = false;
             _stopwatch.Stop();
             _stopwatch.Reset();
             _baseMilliseconds = 0;
-            IsRunning.Value = false;
 
             UrlSchemeWorkOrderNo = null;
             UrlSchemeModelName = null;
@@ -225,27 +240,62 @@
 
         private void RunningStateChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            ApplyRunningState();
+        }
+
+        /// <summary>
+        /// Brings the stopwatch and the timer in line with IsRunning. Safe to repeat: what already
+        /// matches the flag is left as it is.
+        /// </summary>
+        private void ApplyRunningState()
+        {
             if (IsRunning.Value == true)
             {
-                // Device.StartTimer keeps repeating while the callback returns true, so the timer
-                // ends on the first tick after IsRunning turns false.
-                Device.StartTimer(UpdateInterval, TimerProcess);
                 _stopwatch.Start();
+                EnsureTimer();
             }
             else
             {
+                // The total may be read right after stopping, so the final reading is published
+                // now and not left to a tick that is still due.
                 _stopwatch.Stop();
-            }
+                PublishElapsed();
+            }
+        }
+
+        private void EnsureTimer()
+        {
+            if (_isTimerActive)
+            {
+                return;
+            }
+
+            // Device.StartTimer keeps repeating while the callback returns true, so the timer
+            // ends on the first tick that finds IsRunning false.
+            _isTimerActive = true;
+            Device.StartTimer(UpdateInterval, TimerProcess);
         }
 
         private bool TimerProcess()
         {
+            // The last tick publishes too, which brings the display back to zero after a Reset
+            // that interrupted counting.
+            PublishElapsed();
+
+            _isTimerActive = IsRunning.Value;
+            return _isTimerActive;
+        }
+
+        /// <summary>
+        /// Publishes the current total as a number and as text, both from the same reading.
+        /// </summary>
+        private void PublishElapsed()
+        {
             // For example, a base of 5000 and a stopwatch reading of 1234 give 6234.
-            ElapsedMilliseconds = _baseMilliseconds + _stopwatch.ElapsedMilliseconds;
-
-            ElapsedMillisecondsAsString = MillisecondsToString(_baseMilliseconds + _stopwatch.ElapsedMilliseconds);
-
-            return IsRunning.Value;
+            long total = _baseMilliseconds + _stopwatch.ElapsedMilliseconds;
+
+            ElapsedMilliseconds = total;
+            ElapsedMillisecondsAsString = MillisecondsToString(total);
         }
 
         private string MillisecondsToString(long msec)
